The objectives panel spells out the same handling separately for each of its spots. Filling the panel repeats one rule three times, once per slot. Moving the last container forward is written out twice, next to a case that does nothing. Creating a container looks up the same component again for every spot. A rule changed in one copy can easily be missed in another, leaving slots that behave differently. Each rule should be stated once. What players see and what callers get must stay the same: which objectives show, their order, their spots and their delays.

The panel has three spots, and the code that fills and refills them has grown by copying. When it is first filled, a loop counts i from 1 to 3, and its body is an if chain on i, so each pass runs a block written for exactly one slot. The three blocks differ only in whether they say slotA, slotB or slotC. The loop therefore saves nothing: it is three straight-line copies wrapped in a counter.

Each copy holds a rule that matters: an objective gets a container only if its info is not null and its state is not ObjectiveState.Hidden, and showIndex advances only when a container is made. That is what packs the shown objectives together. If someone adds another state to skip, or alters the 0.1f delay, they have to do it three times, and missing one gives a panel where a single slot follows the old rule. Nothing in the compiler would catch that.

ShiftContainers has the same trouble in a smaller form. The step that moves containerC into containerB, calls UpdateSpot(2), and otherwise sets containerB to null appears once for a removal from spot 1 and again for a removal from spot 2. The two bodies do the same thing. After them comes a branch for iContainerRemoved == 3 with an empty body, which makes a reader stop and wonder whether something was forgotten.

For the initial fill I iterate directly over slotA, slotB and slotC in that order and keep the body once. The locals stay, since they already name the slots clearly, and showIndex stays outside the loop because it counts filled spots, not visited slots. Merging those two numbers would be the obvious mistake here: using the slot's position as the spot would leave gaps wherever an objective is hidden.

Take slotA hidden with slotB and slotC shown. Today pass 1 makes nothing and leaves showIndex at 1, pass 2 creates slotB at spot 1, and pass 3 creates slotC at spot 2. With the single body, the first slot fails the state check, the second is created at 1 and the third at 2. The info for each slot is still fetched just before that slot is handled, after any earlier container has been created, so even the order of calls is unchanged.

For the shift, the cleanest cut is to end the spot 1 case after containerA is settled and let one following block serve both removals, under iContainerRemoved == 1 || iContainerRemoved == 2. It has to be a separate if and not an else, because a removal from spot 1 needs both steps. The order matters too: containerA must take the old containerB before containerB is overwritten, and placing the shared block second keeps that.

Suppose spot 1 is emptied while the containers are X, Y and Z. Now containerA becomes Y, then containerB becomes Z and is told spot 2. Afterwards the same two assignments happen in the same sequence. If spot 2 is emptied instead, the first block is skipped and containerB becomes Z, as before. If the argument is 3, neither condition holds and nothing is reassigned, which is all the empty branch ever achieved.

I considered a helper that takes a container and a spot number and returns the container to store. It would also cover the step from containerB to containerA, but it would call UpdateSpot before the property is assigned, whereas today the assignment comes first. That is probably harmless, but I would have to check UpdateSpot to be sure, and a combined condition removes the real duplicate without raising the question. An array of containers goes further than needed, since containerA, containerB and containerC are read by name from outside the class.

In CreateContainerAt the new object is asked for its ObjectiveContainerScript once to initialise it and then again in whichever spot branch applies. I hold the result in one local and use it for InitScript and for all three assignments. A prefab without that component still fails at the InitScript call, just as it does today. A spot outside 1 to 3 still matches no branch, so the object keeps the zero position and no property is set. I leave the branches themselves alone, because each pairs an anchor with a property and they are not copies of one another.

The collecting container calls DenyCollection and then ShiftContainers with its own spot, so that signature and its meaning for 1, 2 and 3 must hold. Existing tests compare the position of each container property with its anchor, which covers the plain case. The cases worth pinning down are a hidden first slot with two shown ones, expecting spots 1 and 2 to be filled, and removals from spots 1 and 2 with containerC both present and null, checking which container ends up in containerB each time.

@@ -167,26 +167,11 @@
 			prestigeModeGO.gameObject.SetActive(false);
 			int showIndex = 1;
 					
-			for(int i=1; i <= 3; i++){
-				if(i==1){
-					ObjectiveInfo info = objectiveModel.GetObjectiveInfo(slotA);					
-					if(info != null && info.objectiveState != ObjectiveState.Hidden){
-						CreateContainerAt(slotA, showIndex, 0.1f);
-						showIndex++;
-					}
-				}else if(i==2){
-					ObjectiveInfo info = objectiveModel.GetObjectiveInfo(slotB);			
-					if(info != null && info.objectiveState != ObjectiveState.Hidden){
-						CreateContainerAt(slotB, showIndex, 0.1f);
-						showIndex++;
-					}
-					
-				}else if(i==3){
-					ObjectiveInfo info = objectiveModel.GetObjectiveInfo(slotC);	
-					if(info != null && info.objectiveState != ObjectiveState.Hidden){
-						CreateContainerAt(slotC, showIndex, 0.1f);
-						showIndex++;
-					}
+			foreach(ObjectiveID slot in new ObjectiveID[]{ slotA, slotB, slotC }){
+				ObjectiveInfo info = objectiveModel.GetObjectiveInfo(slot);
+				if(info != null && info.objectiveState != ObjectiveState.Hidden){
+					CreateContainerAt(slot, showIndex, 0.1f);
+					showIndex++;
 				}
 			}
 		
@@ -220,20 +205,21 @@
 		if(objectiveContainer != null){
 			GameObject aContainer = Instantiate(objectiveContainer) as GameObject;
 			aContainer.transform.parent = gameObject.transform;
-			aContainer.GetComponent<ObjectiveContainerScript>().InitScript(iObjective, iSpot);
+			ObjectiveContainerScript containerScript = aContainer.GetComponent<ObjectiveContainerScript>();
+			containerScript.InitScript(iObjective, iSpot);
 			
 			Vector3 aPos = Vector3.zero;
 			if(iSpot == 1){
 				aPos = positionA.position;
-				containerA = aContainer.GetComponent<ObjectiveContainerScript>();
+				containerA = containerScript;
 			}
 			else if(iSpot == 2){
 				aPos = positionB.position;
-				containerB = aContainer.GetComponent<ObjectiveContainerScript>();
+				containerB = containerScript;
 			}
 			else if(iSpot == 3){
 				aPos = positionC.position;
-				containerC = aContainer.GetComponent<ObjectiveContainerScript>();
+				containerC = containerScript;
 			}
 			
 			aContainer.transform.position = aPos;
@@ -278,23 +264,18 @@
 				containerA = null;
 			}
 			
+		}
+		
+		// Spot 2 is refilled from spot 3 whichever of the first two spots was emptied. This runs
+		// after containerA has taken the old containerB.
+		if(iContainerRemoved == 1 || iContainerRemoved == 2){
+			
 			if(containerC != null){
 				containerB = containerC;
 				containerB.UpdateSpot(2);
 			}else{
 				containerB = null;
-				
-			}
-			
-		}else if(iContainerRemoved == 2){
-			
-			if(containerC != null){
-				containerB = containerC;
-				containerB.UpdateSpot(2);
-			}else{
-				containerB = null;
-			}
-		}else if(iContainerRemoved == 3){
+			}
 		}
 		
 		if(objectiveModel.numCollectedObjective >= objectiveModel.totalNumObjective){
